When no territory is selected, the Alba import can put addresses in the wrong territory. A record without a usable number gets a random one that may match an unrelated territory, and its neighbours scatter. An incoming ID can match a territory created moments earlier for another record. "12-A" is read as category "12".

Match on number, suffix and category first, then on ID, but only against territories that predate the import. Keep unnumbered records together by ID, or else by category and suffix, and never under a number already taken in their category. Read categories and suffixes only where they really stand.

The import has to decide, for each record, which territory an address belongs to. When nothing is selected, that decision rests on one lookup: the first territory in TerritoriesList whose ID equals the incoming territory_id, or whose number, suffix and category all agree. The values fed into it are weaker than they look, and the lookup treats two very different kinds of evidence as equal. I see four separate ways for an address to land in the wrong place, and all of them belong to the same decision.

The first is the random number. When territoryNumber is 0, because the field is missing, has no digits or is literally zero, it becomes Random.Next(899) + 100 before any matching happens. The lookup cannot tell that value from a real one. If the draw is 345 and an existing territory has number 345 with the same suffix and category, the record silently joins it. The draw should be a label for a new territory, never a search key.

The second is scattering. The draw is made once per record, so three records that share territory_id 7 and carry no number can get three different numbers. If no territory has ID 7, each of them can end up creating a territory of its own, because the new one takes its ID from TerritoriesNextID and the incoming 7 is not kept anywhere. The file says these addresses belong together, and the import loses that.

The third is the ID comparison itself. Take an import where the first record has territory_id 2 and number "5", and the second has territory_id 1 and number "6". If the first creates a territory and TerritoriesNextID hands out 1, the second finds x.ID == 1 and joins territory 5, although its own number is 6. An ID assigned during this run says nothing about the incoming ID, so territories created by the import must be left out of the ID match.

The fourth is how the number text is read. The split on space and hyphen takes the first piece as the category whenever there is more than one piece, and the suffix is simply the last character if it is A to F. For "12-A" the present lines give number 12, suffix "A" and category "12". For "12 Riverside" they give number 12, category "12" and suffix "E", taken from the end of the word. Neither text contains a category.

I keep the first run of digits as the number and the first piece as the category, but refuse that piece when it begins with a digit. The suffix has to be a lone letter A to F that follows the number, with only punctuation or spaces between. So "12-A" gives number 12, no category and suffix "A", "12 Riverside" gives 12 with neither, and "NW-12A" still gives "NW", 12 and "A". "12/A" also keeps its suffix, since the separator may be any punctuation.

I considered going further and reading "NW12" as category "NW". Today it has only one piece, so its category is empty, and the same text can carry a prefix like "#" that is no category at all. Changing that would move addresses that may already have been imported, so I leave it alone. The price of the digit rule is that a purely numeric category, as in "5-12", is no longer recognised. The number there is already read as 5, so that form does not work properly today either.

For the matching order I put the full code first: number, suffix and category. It is more specific than an ID that may come from another program, and it makes a second import of the same numbered file find its territories again, whatever IDs they got the first time. The ID match comes last and covers records whose code finds nothing. At present the winner between the two depends on list order, so this is a change someone could notice when the ID and the number point at different territories.

Between those two steps sits the memory of the current import, used only for unnumbered records. A record with an ID is remembered under that ID, whether or not it has a number, so an unnumbered record with ID 7 joins the territory already chosen for a numbered record with ID 7. Without an ID, the group is the category and suffix. A numbered record without an ID is not remembered, because there is nothing that would tie an unnumbered record to it. The first territory chosen for a group stays, which makes the outcome depend on file order but keeps it predictable.

This state has to live longer than one record and shorter than the program, so I want one small private object created before the loop. Static collections on the class would leak one import into the next. Loose local collections would work too, but the order of the matching rules is the heart of the change and reads better in one method than spread over the loop. The territory variable is still reset to selectedTerritory for each record, so an import with a selected territory uses none of this.

The random number does not disappear, since a new territory still needs one. It is drawn only once nothing has matched, and it then moves upward until no territory in that category holds it. With 345 and 346 taken, a draw of 345 becomes 347. The walk always ends because the list is finite, though it can pass 998 when everything above the draw is taken. I make the draw before the NOT FOUND line is written, so the log shows the number the territory really gets and not 0.

Two limits remain. A later record in the same file that explicitly carries 347 in that category will match the territory that was given 347 as a label. Avoiding that would take a pass over all records before the loop, which seems too much for a rare clash. And since the incoming ID is not stored, a second import cannot recognise a group of unnumbered records; it can only fall back on the ID match against territories that are now older than the import.

The method keeps its signature and still returns the log, so callers should need no change. The comment saying that a matched territory does not carry over to the next record is no longer the whole story, and neither is the summary that calls each record matched on its own, so both have to be corrected along with the header.

Tests should pin down the parsing of "NW-12A", "12-A", "12 Riverside", plain "12" and a text without digits. For matching I want the two-record case above to end in two territories, three unnumbered records with ID 7 to end in one, and an unnumbered record never to join an existing territory through its drawn number. A last case should give a record whose number and ID point at different existing territories and expect the one with the number, whichever stands first in the list.

@@ -2,7 +2,8 @@
  * Imports a list of dynamic records into the shared scheduler data object as territory addresses
  * and apartments, and returns a text log of what happened. Each record's optional fields are read
  * by name. The code then picks a target territory: the selected one, or one matched or created
- * from the record's ID, number, suffix and category code. It then adds a new address, adds an
+ * from the record's ID, number, suffix and category code. Records without a usable number are kept
+ * together within one import, by ID or else by category and suffix. It then adds a new address, adds an
  * apartment under an existing address, or updates an existing address, within the trial and
  * per-territory limits. Progress is published through ImportProgressText, and exceptions end the
  * loop and are written into the returned log instead of being thrown.
@@ -25,8 +26,9 @@
         /// <summary>
         /// Every field read is guarded by HelperMethods.HasProperty, so records with missing
         /// columns still import with defaults. When selectedTerritory is null, each record is
-        /// matched to a territory on its own, and new categories or territories may be created
-        /// along the way.
+        /// matched to a territory by number, suffix and category first and by ID last, and new
+        /// categories or territories may be created along the way. Records without a number follow
+        /// earlier records of the same import that belong to the same group.
         /// </summary>
         public static string ImportTerritoryAddressesFromAlba(List<dynamic> records, JWSchedulerDataObject JWSchedulerDataObject, Territory selectedTerritory)
         {
@@ -48,6 +50,9 @@
                 // Clears the progress text before the loop so a value left from an earlier import
                 // is not shown.
                 JWSchedulerDataObject.ImportProgressText = "";
+
+                // Lives for this one import only, so nothing is remembered between imports.
+                var territoryMatcher = new TerritoryMatcher(JWSchedulerDataObject);
 
                 int recordCounter = 1;
                 foreach (var record in records)
@@ -59,8 +64,8 @@
                     // divided by zero.
                     JWSchedulerDataObject.ImportProgressText = (((recordCounter * 1.0) / (records.Count * 1.0)) * 100.0).ToString("F1") + "%"; recordCounter++;
 
-                    // The territory is reset to the selected one on every record, so a territory
-                    // matched for one record does not carry over to the next.
+                    // The territory is reset to the selected one on every record. A territory
+                    // matched for one record reaches a later one only through territoryMatcher.
                     var territory = selectedTerritory;
                     // Stays 0 when the field is absent or does not parse, because TryParse writes
                     // 0 on failure.
@@ -76,35 +81,13 @@
                     if (HelperMethods.HasProperty(record, "territory_number"))
                     {
                         string number = record.territory_number;
-                        // Only the first run of digits is used. For example, "NW-12A" gives 12,
-                        // splitting on space and hyphen gives ["NW", "12A"], so the category is
-                        // "NW", and the last character gives suffix "A". Plain "12" yields no
-                        // category and no suffix. With no digits, Match.Value is empty, the parse
-                        // fails and the number stays 0.
-                        int.TryParse(Regex.Match(number, @"\d+").Value, out territoryNumber);
-                        var codeArray = number.Split(new char[] { ' ', '-' });
-                        if (codeArray.Length > 1)
-                        {
-                            categoryCode = codeArray[0];
-                        }
-                        // The suffix comes from the last character after upper-casing, so "12b"
-                        // gives "B". Only A to F count. An empty string gives '\0' from
-                        // LastOrDefault, so no suffix is set.
-                        if (number.ToUpper().LastOrDefault() == 'A') { suffix = "A"; }
-                        else if (number.ToUpper().LastOrDefault() == 'B') { suffix = "B"; }
-                        else if (number.ToUpper().LastOrDefault() == 'C') { suffix = "C"; }
-                        else if (number.ToUpper().LastOrDefault() == 'D') { suffix = "D"; }
-                        else if (number.ToUpper().LastOrDefault() == 'E') { suffix = "E"; }
-                        else if (number.ToUpper().LastOrDefault() == 'F') { suffix = "F"; }
-                    }
-
-                    // A number of 0 (missing, unparseable or literally zero) is replaced by a
-                    // random value from 100 to 998, because Next(899) returns 0 to 898. This
-                    // happens even when a territory was selected.
-                    if (territoryNumber == 0)
-                    {
-                        territoryNumber = JWSchedulerDataObject.Random.Next(899) + 100;
-                    }
+                        ParseTerritoryNumber(number, out categoryCode, out territoryNumber, out suffix);
+                    }
+
+                    // A number of 0 (missing, unparseable or literally zero) counts as no number.
+                    // It is replaced only when a new territory has to be created, so a made-up
+                    // number is never used to look for a territory.
+                    bool hasTerritoryNumber = territoryNumber != 0;
 
                     var statusString = "";
                     // Status defaults to Available. Only the three do-not-call spellings and
@@ -253,10 +236,9 @@
                         }
 
 
-                        // A territory matches either by ID, or by number, suffix and category all
-                        // together. FirstOrDefault returns the first hit in list order, so an ID
-                        // match on one territory can win over a number match on another.
-                        territory = JWSchedulerDataObject.TerritoriesList.FirstOrDefault(x => x.ID == territoryID || (x.Number == territoryNumber && x.Suffix == suffix && x.CategoryID == territoryCategoryID));
+                        // A match on number, suffix and category wins over a match on ID, whatever
+                        // the list order. The matcher holds the exact rules.
+                        territory = territoryMatcher.Find(territoryID, territoryNumber, suffix, territoryCategoryID);
 
                         if (territory != null)
                         {
@@ -264,6 +246,13 @@
                         }
                         else
                         {
+                            // The number is chosen before logging, so the log shows the number the
+                            // new territory really gets.
+                            if (!hasTerritoryNumber)
+                            {
+                                territoryNumber = territoryMatcher.PickFreeNumber(territoryCategoryID);
+                            }
+
                             logMessage += " - Territory with Territory ID or Number NOT FOUND. Territory Number: " + territoryNumber + Environment.NewLine;
                         }
 
@@ -282,6 +271,14 @@
                                 CategoryID = territoryCategoryID
                             };
                             JWSchedulerDataObject.AddUpdateTerritory(territory, false);
+                            territoryMatcher.MarkCreated(territory);
+                        }
+
+                        // A numbered record without an ID has nothing that could tie an unnumbered
+                        // record to it, so it is not remembered.
+                        if (territoryID != 0 || !hasTerritoryNumber)
+                        {
+                            territoryMatcher.Remember(territory, territoryID, suffix, territoryCategoryID);
                         }
                     }
 
@@ -418,5 +415,108 @@
             return logMessage;
         }
 
+        /// <summary>
+        /// Splits a territory number text into category code, number and suffix. For example,
+        /// "NW-12A" gives "NW", 12 and "A", "12-A" gives no category, 12 and "A", and
+        /// "12 Riverside" gives only 12.
+        /// </summary>
+        private static void ParseTerritoryNumber(string number, out string categoryCode, out int territoryNumber, out string suffix)
+        {
+            categoryCode = "";
+            suffix = "";
+
+            // Only the first run of digits is used. With no digits, Match.Value is empty, the
+            // parse fails and the number is 0.
+            var digits = Regex.Match(number, @"\d+");
+            int.TryParse(digits.Value, out territoryNumber);
+
+            // A first piece that begins with a digit is the number itself, not a category.
+            var codeArray = number.Split(new char[] { ' ', '-' });
+            if (codeArray.Length > 1 && !char.IsDigit(codeArray[0].FirstOrDefault()))
+            {
+                categoryCode = codeArray[0];
+            }
+
+            // The suffix is a lone letter A to F after the number, with at most punctuation or
+            // spaces between them. The first letter of a longer word does not count.
+            if (digits.Success)
+            {
+                var rest = number.Substring(digits.Index + digits.Length);
+                suffix = Regex.Match(rest, @"^[\W_]*([A-F])\b", RegexOptions.IgnoreCase).Groups[1].Value.ToUpper();
+            }
+        }
+
+        /// <summary>
+        /// Finds the territory for a record and remembers, for the length of one import, which
+        /// territories were created and which territory each group of records went to.
+        /// </summary>
+        private class TerritoryMatcher
+        {
+            private readonly JWSchedulerDataObject JWSchedulerDataObject;
+            private readonly HashSet<int> createdIDs = new HashSet<int>();
+            private readonly Dictionary<string, Territory> territoriesByGroup = new Dictionary<string, Territory>();
+
+            public TerritoryMatcher(JWSchedulerDataObject JWSchedulerDataObject)
+            {
+                this.JWSchedulerDataObject = JWSchedulerDataObject;
+            }
+
+            public Territory Find(int territoryID, int number, string suffix, int categoryID)
+            {
+                Territory territory = null;
+
+                if (number != 0)
+                {
+                    territory = JWSchedulerDataObject.TerritoriesList.FirstOrDefault(x => x.Number == number && x.Suffix == suffix && x.CategoryID == categoryID);
+                }
+                else
+                {
+                    // Leaves territory null when the group has not been seen in this import.
+                    territoriesByGroup.TryGetValue(GetGroup(territoryID, suffix, categoryID), out territory);
+                }
+
+                // IDs handed out during this import are unrelated to the IDs in the records, so
+                // only territories that existed before it can match by ID.
+                if (territory == null && territoryID != 0)
+                {
+                    territory = JWSchedulerDataObject.TerritoriesList.FirstOrDefault(x => x.ID == territoryID && !createdIDs.Contains(x.ID));
+                }
+
+                return territory;
+            }
+
+            public void MarkCreated(Territory territory)
+            {
+                createdIDs.Add(territory.ID);
+            }
+
+            public void Remember(Territory territory, int territoryID, string suffix, int categoryID)
+            {
+                // The first territory chosen for a group stays, so the group is not split later.
+                var group = GetGroup(territoryID, suffix, categoryID);
+                if (!territoriesByGroup.ContainsKey(group))
+                {
+                    territoriesByGroup.Add(group, territory);
+                }
+            }
+
+            public int PickFreeNumber(int categoryID)
+            {
+                // Starts at a random value from 100 to 998 and moves up past every number that is
+                // already taken in the category.
+                int number = JWSchedulerDataObject.Random.Next(899) + 100;
+                while (JWSchedulerDataObject.TerritoriesList.Any(x => x.Number == number && x.CategoryID == categoryID))
+                {
+                    number++;
+                }
+                return number;
+            }
+
+            private static string GetGroup(int territoryID, string suffix, int categoryID)
+            {
+                return territoryID != 0 ? "ID " + territoryID : "Category " + categoryID + " " + suffix;
+            }
+        }
+
     }
 }
